After an Info is filled from its binary block, Name, Version and Comment still carry the zero bytes that pad them to their field widths. A short name therefore never equals the same text typed by hand, and an empty comment does not look empty. Reading a block that is too short or holds an impossible date is also a problem: the call throws, but by then some properties are already overwritten, so the object mixes old and new values. Loaded text should be just the text, and a failed read should leave the object untouched. The block layout must not change.

FromBytes is where a raw block becomes an object the rest of the program works with, and today it can leave that object in a poor state in two ways. The first happens on every successful read of short text. Name, Version and Comment are each set to the ASCII decoding of the full field, 51, 21 and 256 bytes, and nothing takes the padding off afterwards. The comment above the method even says that these three keep their zeros while KeyHex and CmdRst lose theirs through Format.

A block whose name field holds "Motor" shows it plainly. The present line decodes 51 bytes and gives Name a string of 51 characters: the five letters and then 46 zero characters. Comparing it with "Motor" is false, and its length is useless to anything that lays out or validates text. A comment field with nothing in it is worse in a way, because it becomes 256 zero characters, so string.IsNullOrEmpty says there is a comment. With the new lines the name is "Motor" with length 5 and the comment is the empty string.

The second problem shows when reading fails. The method assigns each property as soon as it has decoded it, and the steps that can throw come later. DateTime.FromOADate rejects values outside its range, and it runs after Name, Version and Comment are already replaced. BitConverter.ToInt32 throws when fewer than four bytes remain, and the last such call comes after everything except FlashSize is set.

Take a block of 450 bytes. The fields before FlashSize use up 448, so the final ToInt32 gets a two-byte array and throws an ArgumentException. At present the object is left with the new name, version, comment, date, key, reset command, flags and frame length, next to the FlashSize it had before. A caller that catches the exception and carries on with the object holds a description of no firmware at all. With the new lines the same ArgumentException comes out of the same call, but every property still has the value it had before FromBytes was entered.

I treat both as one piece of work because both concern what the object holds once FromBytes is done, and both are settled in the same statements. For the text I add a small private helper, ReadText, that decodes a field of a given width from the start of the array and trims the zeros at its end. For the failure case I decode everything into locals first and set the properties only in a run of plain assignments at the bottom, after the last statement that can fail on the content of the block.

I trim trailing zeros and do not cut at the first zero. Cutting would suit a field with leftover bytes behind a terminator, but it would also silently drop data if a zero ever stood in the middle of a field. Resize fills a shorter array up with zeros at the end, so trimming is the exact reverse of what it does, and writing the trimmed text into the same width gives the same field bytes again. Text that fills its field completely has no zeros to lose and comes through whole, for example a name of exactly 51 characters.

Trimming in the property setters would be the other obvious place, but padding belongs to the block and not to the values a caller assigns by hand. Keeping the correction on the reading side leaves direct assignment to Name, Version and Comment alone. It also puts the rule next to Resize, where the zeros come from, so the two halves of the convention sit together for whoever touches the layout next.

KeyHex and CmdRst need a little care. They go through HexStringFormatHelper.Format, and I cannot assume that Format accepts any garbage without throwing. So I call it while still filling the locals, on the same decoded string as before, padding included, and store the results straight into _key and _rst at the end. Those should be the fields behind the two properties, holding formatted text already, so this stores what the setters would have stored. Going through the setters in the final run would bring a possible failure back into the part that must not fail.

The decoding order, the offsets and the widths all stay as they are, including the skip of 53 that covers CmdRst and the two zero bytes. A block that throws today still throws, from the same kind of call at the same point; what differs is only what has happened to the object by then. The header comment and the summary on FromBytes have to follow, since the summary's sentence about kept padding becomes false.

What a caller can notice is that the three strings get shorter. Code that already trims zeros from them goes on working, because trimming twice does no harm. Code that counts on a fixed length of 51, 21 or 256 would be affected, and although that seems unlikely it is worth a search before merging.

A test should read a block with a short name, a short version and an empty comment and compare the strings exactly, then do the same with a 51-character name to pin that nothing real is trimmed. A second test should fill an object, feed it first a 450-byte block and then a full-length one whose date is far out of range, expect an ArgumentException each time, and check that all nine properties still hold their earlier values.

@@ -2,7 +2,8 @@
  * Holds firmware metadata and converts it to and from a fixed 452-byte block. The layout is Name
  * 51, Version 21, Comment 256, an 8-byte OLE Automation date, KeyHex 51, CmdRst 51 and two zero
  * bytes. Flags, FrameLen and FlashSize follow as 4-byte integers. ToBytes and FromBytes must keep
- * the same order and widths, and PropertiesSize lists the text widths too.
+ * the same order and widths, and PropertiesSize lists the text widths too. The zeros that pad Name,
+ * Version and Comment belong to the block only: ToBytes adds them and FromBytes takes them off.
  */
 using System;
 using System.Linq;
@@ -67,28 +68,52 @@
 
         /// <summary>
         /// Needs at least 452 bytes, since FlashSize is read from offsets 448 to 451. Name, Version
-        /// and Comment keep their zero padding, while KeyHex and CmdRst lose it through Format.
+        /// and Comment lose their zero padding in ReadText, KeyHex and CmdRst lose it through Format.
+        /// The properties are set only after the whole block has been read, so a block that is too
+        /// short or holds an invalid date throws and leaves the object as it was.
         /// </summary>
         public void FromBytes(byte[] bytes)
         {
-            Name = Encoding.ASCII.GetString(bytes.Take(51).ToArray()); 
+            string name = ReadText(bytes, 51);
             bytes = bytes.Skip(51).ToArray();
-            Version = Encoding.ASCII.GetString(bytes.Take(21).ToArray());
+            string version = ReadText(bytes, 21);
             bytes = bytes.Skip(21).ToArray();
-            Comment = Encoding.ASCII.GetString(bytes.Take(256).ToArray());
+            string comment = ReadText(bytes, 256);
             bytes = bytes.Skip(256).ToArray();
-            BuildDate = DateTime.FromOADate(BitConverter.ToDouble(bytes.Take(8).ToArray(), 0));
+            DateTime buildDate = DateTime.FromOADate(BitConverter.ToDouble(bytes.Take(8).ToArray(), 0));
             bytes = bytes.Skip(8).ToArray();
-            KeyHex = Encoding.ASCII.GetString(bytes.Take(51).ToArray());
+            // Formatted here and not in the setters, so that a failure cannot leave a half-filled object.
+            string key = HexStringFormatHelper.Format(Encoding.ASCII.GetString(bytes.Take(51).ToArray()));
             bytes = bytes.Skip(51).ToArray();
-            CmdRst = Encoding.ASCII.GetString(bytes.Take(51).ToArray());
+            string rst = HexStringFormatHelper.Format(Encoding.ASCII.GetString(bytes.Take(51).ToArray()));
             // Skips the 51 bytes of CmdRst plus the two zero bytes.
             bytes = bytes.Skip(53).ToArray();
-            Flags = BitConverter.ToInt32(bytes, 0);
+            int flags = BitConverter.ToInt32(bytes, 0);
             bytes = bytes.Skip(4).ToArray();
-            FrameLen = BitConverter.ToInt32(bytes, 0);
+            int frameLen = BitConverter.ToInt32(bytes, 0);
             bytes = bytes.Skip(4).ToArray();
-            FlashSize = BitConverter.ToInt32(bytes, 0);
+            int flashSize = BitConverter.ToInt32(bytes, 0);
+
+            // The whole block has been read, nothing below can fail.
+            Name = name;
+            Version = version;
+            Comment = comment;
+            BuildDate = buildDate;
+            _key = key;
+            _rst = rst;
+            Flags = flags;
+            FrameLen = frameLen;
+            FlashSize = flashSize;
+        }
+
+        /// <summary>
+        /// Reads a text field of the given width from the start of the bytes and takes off the zeros
+        /// that Resize puts after shorter text. Text that fills the whole width is kept as it is.
+        /// </summary>
+        private string ReadText(byte[] bytes, int width)
+        {
+            string text = Encoding.ASCII.GetString(bytes.Take(width).ToArray());
+            return text.TrimEnd('\0');
         }
 
         private byte[] Resize(byte[] bytes, int newSize)
